The navigation button tests mostly prove the forward direction. No test clicks a previous button, the timeline test clicks nothing at all, and disabled buttons are checked only for their flag. The check that a handled click goes nowhere would also pass if the click never reached the button. Extend the tests so that both directions are followed in the day view and the timeline, a resource's button is followed while another resource is shown, clicks on disabled buttons are seen to do nothing, and the handled click is known to have arrived. Keep every existing check.

The tests here drive the scheduler as a user does, by sending a mouse press and release to a point computed from a button's bounds. That is the right level for this feature, because the button is only useful if hitting it moves the view. But only one existing check follows a button to its destination: the next button in the day view, which is expected to land on the appointment's date with the top row at fourteen hours. Everything else stops at where a button stands or what interval it carries.

The weakest spot is the handled click. The handler sets Handled to true, the mouse goes down and up, and the test asserts that Start is still Day. Start is Day before the click as well, so the assertion cannot tell a click that was handled from a click that hit nothing. If the centre point fell outside the button, the test would still pass. It needs some evidence that the handler ran.

Counting is the simplest evidence. With the handler incrementing a counter before it sets Handled, a missed click leaves the counter at 0 and fails the comparison with 1, where the present lines see Start equal to Day and are satisfied. A click that arrives and is handled gives 1 and Start equal to Day, which is the only combination that should pass. Comparing with exactly 1 also catches an event raised once for the press and again for the release.

The disabled buttons have a similar gap. With Always, both buttons show while the appointment's own day is in sight, and the test reads Enabled as false on each. It never asks whether that flag has any effect. I want to click both and assert after each that Start is still the appointment's date. I make no claim about whether the click event fires for a disabled button, since the comment above the test promises only where the view goes; pinning the event would invent a rule.

Asserting inside the loop rather than once at the end matters a little. Two clicks in opposite directions could in principle cancel out, and a single check afterwards would then miss both moves. The order of the two buttons in the array is irrelevant, because each is judged against the same date.

The missing direction deserves its own test. I place two earlier appointments, one nine days before Day at eight and one three days before at ten, both for the first resource. The previous button must carry the start of the later of the two, because the nearest earlier appointment is the one a user expects to reach first. With only one earlier appointment, a search that picked the oldest would look correct; with two, it would yield the one nine days back and fail.

Following that button should then mirror what the next button does: Start lands on the date three days before Day, TopRowTime is ten hours, the appointment is among the view's appointment infos, and no buttons remain because something of the resource is in sight. I expect the control to treat both directions alike when it scrolls, and it probably does, but the top row is the assertion most worth watching. The existing test already requires fourteen hours to be reachable as a top row, so ten should not run into the end of the day.

The grouped day view has a subtler behaviour to pin. At first the second gauge is busy and has no button, while the first has both. Once the first gauge's next button is clicked, the view should move to the appointment a week later and the roles swap: the first gauge has something in sight and loses its buttons, and the second has nothing in sight but has earlier appointments. Exactly one button should be left, a previous one that belongs to resource 2.

That button should carry nine o'clock two days after Day, not the second gauge's appointment on Day itself, which again checks the nearest-first choice, this time from a different starting date. It should also stand at the left edge of the second gauge's column. I have to read the view info again after the layout is refreshed, because bounds taken before the move describe the old layout and may belong to an object the view no longer uses.

For the timeline I can see that the next button's right edge and vertical range are checked against the resource's row, but nothing tells whether a click there works. After clicking it I assert that no buttons remain. That is a stronger statement than it looks: if the view did not move, the next button would still be there, and if it moved past the appointment, a previous button would appear. Only an appointment in sight empties the collection, given that the second resource has nothing scheduled.

I deliberately avoid asserting the timeline's exact Start after the click. The timeline may align its start to its own scale, and whether it lands on midnight of the appointment's day is a detail I would have to check separately. The day view tests keep their exact dates, since the existing next button test already relies on that. Then I move the timeline to twenty days after Day, where the single appointment lies behind, and check the previous button at the row's left edge, inside the row's height, with the same interval start, and that clicking it brings the appointment back.

All this adds several more clicks, and the three statements that compute a centre, press and release already appear twice. Repeating them five more times would bury the assertions, so a small helper taking the scheduler and a button is worth having. It computes the same point as today: for bounds at left 600, top 300, width 21 and height 80, both forms give 610 and 340. It takes the point once before the press, so a layout change between press and release does not shift the target, which matches how the existing tests behave.

I considered folding the press and release into a theory parameterised by direction, since the two day view tests are near mirrors. They differ in set-up, in the button type and in the edge compared, and the next button test also asserts that no previous button shows at all. A parameterised version would need flags for each of those and would read worse than two plain tests.

The comments need attention too, because in this class they act as the specification. The one for the visibility test must mention disabled buttons as well as handled clicks, the grouped one must say what happens after the button is followed, and the timeline's must stop saying that its buttons stand at the right edge, which is only true of the next one. No existing assertion goes away; the count, the emptiness under Never and the edge comparisons all stay as they are.

@@ -13,6 +13,12 @@
 		static void Mouse(SchedulerControl scheduler, string method, Point pt) {
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
 				.Invoke(scheduler, new object[] { new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0) });
+		}
+		// Presses and releases the left mouse button in the middle of a navigation button.
+		static void Click(SchedulerControl scheduler, NavigationButton button) {
+			Point center = new Point(button.Bounds.Left + button.Bounds.Width / 2, button.Bounds.Top + button.Bounds.Height / 2);
+			Mouse(scheduler, "OnMouseDown", center);
+			Mouse(scheduler, "OnMouseUp", center);
 		}
 		// A form hosts the day view grouped by one resource, whose only appointment is a week later.
 		static Appointment Add(SchedulerDataStorage storage, DateTime start, object resourceId) {
@@ -50,9 +56,7 @@
 				Assert.True(button.Enabled);
 				Assert.Equal(appointment.Start, button.Interval.Start);
 				Assert.Equal(viewInfo.CellContainers[0].Bounds.Right, button.Bounds.Right);
-				Point center = new Point(button.Bounds.Left + button.Bounds.Width / 2, button.Bounds.Top + button.Bounds.Height / 2);
-				Mouse(scheduler, "OnMouseDown", center);
-				Mouse(scheduler, "OnMouseUp", center);
+				Click(scheduler, button);
 				Assert.Equal(appointment.Start.Date, scheduler.Start.Date);
 				Assert.Equal(TimeSpan.FromHours(14), scheduler.DayView.TopRowTime);
 				scheduler.RefreshLayout();
@@ -60,8 +64,32 @@
 				Assert.Empty(scheduler.DayView.ViewInfo.NavigationButtons);
 			});
 		}
+		// The previous button mirrors the next one: it stands at the left edge and leads to the
+		// nearest of the earlier appointments, not to the first of them.
+		[Fact]
+		public void PreviousButtonGoesToTheNearestEarlierAppointment() {
+			DateTime nearest = Day.AddDays(-3).AddHours(10);
+			Host(storage => {
+				Add(storage, Day.AddDays(-9).AddHours(8), 1);
+				Add(storage, nearest, 1);
+			}, (scheduler, appointment) => {
+				scheduler.RefreshLayout();
+				DayViewInfo viewInfo = scheduler.DayView.ViewInfo;
+				NavigationButton prev = viewInfo.NavigationButtons.OfType<NavigationButtonPrev>().Single();
+				Assert.True(prev.Enabled);
+				Assert.Equal(nearest, prev.Interval.Start);
+				Assert.Equal(viewInfo.CellContainers[0].Bounds.Left, prev.Bounds.Left);
+				Click(scheduler, prev);
+				Assert.Equal(nearest.Date, scheduler.Start.Date);
+				Assert.Equal(TimeSpan.FromHours(10), scheduler.DayView.TopRowTime);
+				scheduler.RefreshLayout();
+				Assert.Contains(scheduler.DayView.ViewInfo.AppointmentViewInfos, x => x.Appointment.Start == nearest);
+				Assert.Empty(scheduler.DayView.ViewInfo.NavigationButtons);
+			});
+		}
 		// Always shows both buttons whatever is in sight, the one with no appointment before
-		// disabled; a click a handler handles goes nowhere; Never shows none.
+		// disabled; a click on a disabled button goes nowhere, nor does one a handler handles;
+		// Never shows none.
 		[Fact]
 		public void VisibilitySettingDecidesWhichButtonsShow() {
 			Host((scheduler, appointment) => {
@@ -72,14 +100,21 @@
 				Assert.Equal(2, buttons.Length);
 				Assert.False(buttons.OfType<NavigationButtonPrev>().Single().Enabled);
 				Assert.False(buttons.OfType<NavigationButtonNext>().Single().Enabled);
+				foreach (NavigationButton button in buttons) {
+					Click(scheduler, button);
+					Assert.Equal(appointment.Start.Date, scheduler.Start);
+				}
 				scheduler.Start = Day;
 				scheduler.RefreshLayout();
 				NavigationButton next = scheduler.DayView.ViewInfo.NavigationButtons.OfType<NavigationButtonNext>().Single();
 				Assert.True(next.Enabled);
-				scheduler.NavigationButtonClick += (sender, e) => e.Handled = true;
-				Point center = new Point(next.Bounds.Left + next.Bounds.Width / 2, next.Bounds.Top + next.Bounds.Height / 2);
-				Mouse(scheduler, "OnMouseDown", center);
-				Mouse(scheduler, "OnMouseUp", center);
+				int clicks = 0;
+				scheduler.NavigationButtonClick += (sender, e) => {
+					clicks++;
+					e.Handled = true;
+				};
+				Click(scheduler, next);
+				Assert.Equal(1, clicks);
 				Assert.Equal(Day, scheduler.Start);
 				scheduler.DayView.NavigationButtonVisibility = NavigationButtonVisibility.Never;
 				scheduler.RefreshLayout();
@@ -89,6 +124,7 @@
 			// Grouped by resource, a resource gets its buttons only while none of its own appointments is
 		// in sight: the second gauge, busy today, gets none (though it has a later one); the first gets its next button at the
 		// right edge of its own column, and its previous one where an earlier appointment of its lies.
+		// Following that next button swaps the roles: only the second gauge is left with a button.
 		[Fact]
 		public void EachResourceGetsButtonsOnlyWhileItsAppointmentsAreOutOfSight() {
 			Host(storage => {
@@ -107,9 +143,19 @@
 				Assert.Equal(firstColumn.Left, prev.Bounds.Left);
 				Assert.Equal(Day.AddDays(-3).AddHours(10), prev.Interval.Start);
 				Assert.Equal(appointment.Start, next.Interval.Start);
+				Click(scheduler, next);
+				Assert.Equal(appointment.Start.Date, scheduler.Start.Date);
+				scheduler.RefreshLayout();
+				viewInfo = scheduler.DayView.ViewInfo;
+				NavigationButton remaining = Assert.Single(viewInfo.NavigationButtons);
+				Assert.IsType<NavigationButtonPrev>(remaining);
+				Assert.Equal(2, remaining.Resource.Id);
+				Assert.Equal(Day.AddDays(2).AddHours(9), remaining.Interval.Start);
+				Assert.Equal(viewInfo.CellContainers.Single(c => Equals(c.Resource.Id, 2)).Bounds.Left, remaining.Bounds.Left);
 			});
 		}
-			// The timeline lays its rows out itself: its buttons stand at the right edge of the resource's row.
+		// The timeline lays its rows out itself: its next button stands at the right edge of the
+		// resource's row, its previous one at the left edge, and either brings the appointment in sight.
 		[Fact]
 		public void TimelineShowsTheButtonsAtItsResourceRow() {
 			Host(storage => storage.Resources.Add(2, "Gauge 2"), (scheduler, appointment) => {
@@ -122,6 +168,21 @@
 				Assert.Equal(row.Right, next.Bounds.Right);
 				Assert.InRange(next.Bounds.Top, row.Top, row.Bottom - next.Bounds.Height);
 				Assert.Equal(appointment.Start, next.Interval.Start);
+				Click(scheduler, next);
+				scheduler.RefreshLayout();
+				Assert.Empty(scheduler.TimelineView.ViewInfo.NavigationButtons);
+				scheduler.Start = Day.AddDays(20);
+				scheduler.RefreshLayout();
+				viewInfo = scheduler.TimelineView.ViewInfo;
+				NavigationButton prev = Assert.Single(viewInfo.NavigationButtons);
+				Assert.IsType<NavigationButtonPrev>(prev);
+				row = viewInfo.CellContainers.Single(c => Equals(c.Resource.Id, 1)).Bounds;
+				Assert.Equal(row.Left, prev.Bounds.Left);
+				Assert.InRange(prev.Bounds.Top, row.Top, row.Bottom - prev.Bounds.Height);
+				Assert.Equal(appointment.Start, prev.Interval.Start);
+				Click(scheduler, prev);
+				scheduler.RefreshLayout();
+				Assert.Empty(scheduler.TimelineView.ViewInfo.NavigationButtons);
 			});
 		}
 	}
